The compile-info reload option can be switched off while a compound login is still running. Applications registered when that login started are then never let go. The login handler stays attached to them, and their entries and recorded boot project transfer modes survive the end of the login, so a later login or download can act on leftovers. Whatever was registered for a login should be gone once that login has finished or aborted, whatever the option says by then. Registering an application again should not leave an earlier handler attached. With the option off, nothing should be uploaded.

The option EnableCompileInfoReload is read anew at each stage of a compound login. When the login starts with the option on, every application gets OnAfterApplicationLogin attached, an entry in _onlineApplications and a default transfer mode. The two places that undo this, the login handler and the aborted-or-finished handler, both read the same option first and return at once if it is off. That makes sense for the upload, but it also skips the cleanup, and the cleanup depends on what was registered earlier and not on what the user wants now.

Take an application G with the option on at the start and switched off before the login event arrives. Under the present lines, the login handler returns before it reaches the detach and the Remove, so G is still in _onlineApplications with its handler attached. When the login finishes, the second option check returns too, and G's transfer mode is kept along with the rest. Nothing else in these handlers releases G.

The leftovers matter once the option is on again. If a login event for G then arrives without a new registration, the ContainsKey check succeeds on the old entry and the handler goes on to read CodeId and DataId as though this login had been registered. If instead a new compound login starts and GetApplication returns the same object, the handler is attached a second time. The next login event detaches only one of the two and removes the entry, so one handler remains with no entry left to find it by. A kept transfer mode is just as misleading, since it belongs to a login that is over.

The starting handler has a smaller form of the same weakness. Its comment says that assigning through the indexer overwrites a stale entry. That is true of the dictionary but not of the event: the overwritten online application keeps its subscription, and if the new object is a different one, the reference needed to detach it is lost. Dropping the old registration before making the new one closes this even if a previous login never reports its end.

I want one place that ends a registration, because three handlers now need the same steps: check for the entry, detach, remove. ReleaseOnlineApplication does this on the base class and returns the released application, or null when none was registered. The login handler needs the object afterwards for its ids, so returning it spares a second lookup. It is protected because the compound-login handlers live in the derived class, and it leaves the transfer mode alone. A download may well come after the login event within the same compound login, so the mode has to last until the login ends.

In the login handler the release comes first, and the option then decides only whether the work on the ids goes ahead. For G with the option off, the new lines detach the handler, remove the entry and skip the body, so nothing is uploaded. With the option on, the handler is still detached and the entry dropped before the ids are read, as now. An application that is not registered gives null and is ignored whatever the option says.

The aborted-or-finished handler loses its option check altogether. It walks all application guids and releases each one; those the login handler has already released simply give null. The discarding of transfer modes that follows is now reached with the option off as well. If the option was off for the whole login, nothing was registered and the loop has no effect beyond a few lookups.

I considered remembering the option's value from the start of the login and using it throughout. That would fix the cleanup, but it would also let an upload go ahead after the user has switched the feature off, which is worse than the leak. Clearing both dictionaries when the option changes would need a change notification that I cannot assume exists. Separating release from upload needs neither.

CustomizedMultipleDownloadCommand keeps its own DownloadEventHandler, fills OnlineApplications itself and detaches the login handler itself. With the option off, its entry now goes away at the login event, just as it already does with the option on, and detaching a handler that is already gone is harmless for an ordinary event. The public members it uses keep their names and types.

Tests should switch the option off between start and login, then finish, and check that both dictionaries are empty, that no handler remains and that no upload is attempted. The same should hold for an abort with no login event. Another case should start two compound logins for one guid without an end between them, with two different online application objects, and check that only the second still has a handler. One more should confirm that, with the option on, the transfer mode survives the login event and goes only at the end.

@@ -5,7 +5,8 @@
  * judged to exist, the CompileInfo is downloaded to the device. After login, the CompileInfo is
  * uploaded from the device only when the device's code and data ids differ from the project's. A
  * marker set by clear-all, or by a code change without a compile context, blocks that upload until
- * the next download clears it.
+ * the next download clears it. Switching compile-info reload off during a login stops the upload,
+ * but the applications registered for that login are still released.
  */
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core;
@@ -42,6 +43,26 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Ends the registration of an application: detaches the login handler and drops the
+		/// entry. The recorded boot project transfer mode is left alone, as it has to last until
+		/// the compound login ends.
+		/// </summary>
+		/// <param name="applicationGuid">guid of the application to release</param>
+		/// <returns>the released online application, or null if none was registered</returns>
+		protected IOnlineApplication ReleaseOnlineApplication(Guid applicationGuid)
+		{
+			if (!_onlineApplications.ContainsKey(applicationGuid))
+			{
+				return null;
+			}
+
+			IOnlineApplication online = _onlineApplications[applicationGuid];
+			online.AfterApplicationLogin -= OnAfterApplicationLogin;
+			_onlineApplications.Remove(applicationGuid);
+			return online;
+		}
+
 		#region Event handlers
 		/// <summary>
 		/// After app downloading
@@ -175,18 +196,12 @@
 		//login success
 		public void OnAfterApplicationLogin(object sender, OnlineEventArgs e)
 		{
-			if (!OptionsHelper.EnableCompileInfoReload)
-			{
-				return;
-			}
-			// Only applications registered at compound-login start are handled. The handler
-			// detaches itself and drops the entry, so it runs once per application per login.
-			if (_onlineApplications.ContainsKey(e.GuidObject))
-			{
-				IOnlineApplication online = _onlineApplications[e.GuidObject];
-				online.AfterApplicationLogin -= OnAfterApplicationLogin;
-				//remove from list of logged in applications
-				_onlineApplications.Remove(e.GuidObject);
+			// Only registered applications are handled. The registration is released before the
+			// option is checked, so the handler runs once per application per login and does not
+			// stay attached when compile-info reload was switched off in the meantime.
+			IOnlineApplication online = ReleaseOnlineApplication(e.GuidObject);
+			if (online != null && OptionsHelper.EnableCompileInfoReload)
+			{
 				// These ids are the ones the online application reports for what the device holds.
 				Guid codeId = online.CodeId;
 				Guid dataId = online.DataId;
@@ -323,10 +338,11 @@
 			}
 
 			// Each application in the compound login gets the login handler attached and its
-			// transfer mode reset to CreateWithoutSourceCode. Assigning through the indexer
-			// overwrites any stale entry for the same guid.
+			// transfer mode reset to CreateWithoutSourceCode. A registration left over for the
+			// same guid is released first, so that its handler does not stay attached.
 			foreach (Guid objectGuid in e.ApplicationObjectGuids)
 			{
+				ReleaseOnlineApplication(objectGuid);
 				IOnlineApplication onlineApplication = APEnvironment.OnlineMgr.GetApplication(objectGuid);
 				onlineApplication.AfterApplicationLogin += OnAfterApplicationLogin;
 				_onlineApplications[objectGuid] = onlineApplication;
@@ -336,19 +352,13 @@
 
 		private void OnCompoundLoginAbortedOrFinished(object sender, LoginServiceEventArgs e)
 		{
-			if (!OptionsHelper.EnableCompileInfoReload)
-			{
-				return;
-			}
-
-			// Aborted and finished logins share this cleanup. Applications the login handler has
-			// not already removed are detached and dropped, and then their recorded transfer modes
-			// are discarded.
-			foreach (Guid objectGuid in e.ApplicationObjectGuids.Where(
-			  x => _onlineApplications.ContainsKey(x)))
-			{
-				_onlineApplications[objectGuid].AfterApplicationLogin -= OnAfterApplicationLogin;
-				_onlineApplications.Remove(objectGuid);
+			// Aborted and finished logins share this cleanup. It does not depend on the
+			// compile-info reload option, which may have been switched off since the login
+			// started. Applications the login handler has not already released are released here,
+			// and then the recorded transfer modes are discarded.
+			foreach (Guid objectGuid in e.ApplicationObjectGuids)
+			{
+				ReleaseOnlineApplication(objectGuid);
 			}
 
 			foreach (Guid objectGuid in e.ApplicationObjectGuids.Where(
